The collection grid can show cells in a state their own save data does not support. An ending list's first refresh reads the item save keys. A later refresh that finds a cell still locked only puts the cover back and leaves any earlier picture or "new" badge in place. Because the badge draws above the cover, a locked ending can show a "new" badge that it never earned. Each refresh also stacks another click handler on unlocked cells. Every refresh should leave each cell showing exactly its saved state for the correct list, however often it runs.

Today the class builds its grid in Awake and then calls CheckUpdate straight away. The key prefixes are still at their field defaults at that point, "itemislock" and "newItemislock". The comment in Awake admits this and relies on OnEnable to pick the right pair and run CheckUpdate again. For an item list the defaults happen to be right. For an ending list they are wrong. The first pass builds keys from the item prefix plus GetItemIndex(itemId). With isItem false, GetItemIndex returns the ending sprite index. So each ending cell is judged by whichever item happens to share that number.

That first pass does not fully undo itself. When the item key for a position holds 1, CheckUpdate activates mask/item, gives it the ending sprite, hides the cover, and shows the label if the item's seen key holds 0. OnEnable then reruns CheckUpdate with "endislock". If the ending is not unlocked, the else branch only sets "locked" active again. mask/item stays active underneath, and the label stays active too. CreateItem adds "label" after "locked", so the badge draws on top of the cover.

Here is a concrete case. Take an ending list where, for the sprite index k of some position, itemislock k is 1, newItemislock k is 0, and endislock k has never been saved. Under the present lines, Awake shows the ending picture with a badge. OnEnable then covers the picture but leaves the badge, so the player sees a locked ending marked new. Under the new lines, the first CheckUpdate already reads endislock k. It loads the default -1 and takes the locked branch, and that branch now also hides mask/item and label. The cell shows a plain cover with no badge.

The second weakness shows up even with correct prefixes. CheckUpdate runs again on every OnEnable. Each time a cell is unlocked, it calls onClick.AddListener on the same Button. The existing checks stop a second Image or Button component from being added, but nothing stops the listeners from piling up. After the panel is shown three times, one click on an unlocked cell runs ShowItemDetail and the ES3.Save four times. Each run re-reads the text asset, re-splits it and reloads the save state. The result looks the same, but the work is repeated, and it is exactly the kind of hidden duplication a repeatable refresh must not have.

My fix has three parts, all in service of making CheckUpdate idempotent and correct from its first call. First, I move the prefix choice out of OnEnable into a small private method, SelectSaveKeys. Awake calls it before Init and CheckUpdate, and OnEnable calls it before its own CheckUpdate. I keep the call in OnEnable because isItem is a public field, so resolving the pair each time keeps today's behaviour for anyone who changes it between activations. The field comment and the Awake comment both say the defaults last until OnEnable, so I correct both.

I considered just dropping CheckUpdate from Awake and letting OnEnable do the only pass. That would still leave the defaults in force if the component is disabled while its GameObject is active: Awake runs but OnEnable does not, and any later call through the clicks would use item keys for an ending list. Picking the prefixes in Awake closes that gap without changing when the grid first refreshes.

Second, just before the unlocked branch adds its listener, I call onClick.RemoveAllListeners on that Button. This only clears listeners added at runtime. That is fine here because the Button is created by code on an empty object and CheckUpdate is the only code that adds listeners to it. A flag or a per-cell "already wired" set would also work, but it would be extra state that could drift from the real listener list.

Third, the locked branch now resets the cell fully. It activates the cover, deactivates mask/item and deactivates label. Hiding mask/item also takes its Button out of play, so a cell that has gone back to locked, for example after saved data is cleared, cannot be opened through a stale picture. Its cover's own button still opens the detail as before. The unlocked branch is already complete: it sets every part it owns, including switching the label either way. So after this change both branches fully determine the cell's visible state.

None of this changes saved data, key formats or the detail panel. State 2 still keeps the cover on in the grid, and the badge still appears only for an unlocked cell whose seen key stores 0. The example scene code adds the component to a GameObject created inactive and presumably sets isItem before activating it, so Awake will see the final value and pick the right pair.

A test should build an ending list over save data where the item keys and ending keys disagree. It should check that after the first activation no locked cell has an active label or an active mask/item. It should then enable and disable the component several times and check that one click on an unlocked cell produces one ShowItemDetail call. Finally, it should clear an unlocked key, re-enable the component, and check that the cell returns to a bare cover.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Key prefixes for the unlock state and the seen state; these defaults only last until
-    /// OnEnable picks the pair for isItem.
+    /// Awake or OnEnable picks the pair for isItem through SelectSaveKeys.
     /// </summary>
     private string itemSource = "itemislock";
     private string newItemData = "newItemislock";
@@ -65,14 +65,24 @@
     [Inject] TalkingDataController tdc;
 	// Use this for initialization
 	void Awake () {
-        // Awake runs before OnEnable, so this first CheckUpdate uses the default item prefixes,
-        // and OnEnable then reruns it with the pair that isItem selects.
+        // The prefixes are picked before the first CheckUpdate, so an ending list never reads
+        // its cells from the item keys; OnEnable then refreshes the grid again.
+        SelectSaveKeys();
         string[] itemList = itemsListTxt.text.Split('\n');
         Init(itemList);
         CheckUpdate();
 	}
     private void OnEnable()
     {
+        SelectSaveKeys();
+        CheckUpdate();
+    }
+
+    /// <summary>
+    /// Sets the unlock and seen prefixes to the pair that isItem selects.
+    /// </summary>
+    void SelectSaveKeys()
+    {
         if (isItem)
         {
 
@@ -84,7 +94,6 @@
             itemSource = "endislock";
             newItemData = "newendislock";
         }
-        CheckUpdate();
     }
 
     void Init(string[] itemList)
@@ -227,6 +236,9 @@
                         itemGo.AddComponent<Button>();
                     }
                     itemGo.GetComponent<Image>().sprite = GetCQSprite(itemId);
+                    // CheckUpdate reruns on every OnEnable, so the earlier listener is dropped
+                    // first and one click opens the detail only once.
+                    itemGo.GetComponent<Button>().onClick.RemoveAllListeners();
                     itemGo.GetComponent<Button>().onClick.AddListener(() =>
                     {
                         itemDetail.gameObject.SetActive(true);
@@ -263,8 +275,11 @@
                 else
                 {
                     // Any state other than 1, including 2 from a rewarded video, keeps the cover
-                    // on in the grid.
+                    // on in the grid. A picture or badge left from an earlier run is hidden too,
+                    // so a locked cell never shows the new badge above its cover.
                     itemTe.Find("locked").gameObject.SetActive(true);
+                    itemTe.Find("mask/item").gameObject.SetActive(false);
+                    itemTe.Find("label").gameObject.SetActive(false);
                 }
             }
         }
